The code that writes a JSON value into metadata XML is hard to follow. The rule for naming an untyped array item is spelled out twice and could drift apart, and removing a null value is tangled up with creating missing elements. Simplify both, with identical resulting XML.

Write does three jobs in one run of code. It works out the item name through a nested conditional whose last branch, arrayName.TrimEnd('s'), repeats the fallback at the end of ItemName, and a comment has to explain that the two must agree. It then walks the path, creating missing steps, but with a null check inside the creating branch so that a null value returns early. After the walk it checks for null again to remove the element it reached. So the one idea that null removes the element if it is there is split across two conditions.

I want each rule in one place. ItemName can own the empty array case: First on an empty JArray is null, so a null item can simply fall through to the same trimmed name an untyped object gets. For null values I prefer to settle the matter before the walk: follow the path with Element, stop at the first missing step, remove what is found and return. The loop then only creates, and the chain after it only deals with objects, arrays and plain values. Passing a fresh empty JObject for the empty array would also yield the right name, but it hides the intent, so I leave it.

Take manifest_resources with an empty array. Today the conditional gives resource, the path shortens to manifest, and the resource elements there are removed; with ItemName receiving null the name is still resource and the rest follows unchanged. Take format_bitRate with null: if format exists without bitRate, the loop today returns without adding anything, and the lookup ends in null and removes nothing. If bitRate exists, both remove it and leave format alone.

The null handling has to stay after the path is shortened, so that it works on the same path as now. A JSON null inside an array is a JValue, not a missing item, so it must still be named book. Tests should pin down an empty array replacing existing items, a null for a present element, and a null whose first step is missing, which must not leave an empty parent behind.

@@ -63,25 +63,23 @@
 		{
 			var array = value as JArray;
 			string arrayName = path.Last();
-			// (an empty array's items are named as untyped items would be, so it replaces them in the same place)
-			string itemName = array == null ? null : array.Count > 0 ? ItemName(array.First, arrayName) : arrayName.TrimEnd('s');
+			string itemName = array == null ? null : ItemName(array.First, arrayName);
 			if ((path.Length > 1 || parent.Parent != null) && itemName + "s" == arrayName)
 				path = path.Take(path.Length - 1).ToArray();
+			if (value.Type == JTokenType.Null)
+			{
+				path.Aggregate(parent, (found, step) => found?.Element(step))?.Remove();
+				return;
+			}
 			XElement element = parent;
 			foreach (string step in path)
 			{
 				XElement child = element.Element(step);
 				if (child == null)
-				{
-					if (value.Type == JTokenType.Null)
-						return;
 					element.Add(child = new XElement(step));
-				}
 				element = child;
 			}
-			if (value.Type == JTokenType.Null)
-				element.Remove();
-			else if (value is JObject obj)
+			if (value is JObject obj)
 			{
 				foreach (var property in obj.Properties())
 					Write(element, property.Name.Split('_'), property.Value);
@@ -111,11 +109,15 @@
 				prefix == null ? "" : prefix + "_", typed ? null : itemTextKeys);
 		}
 
+		/// <summary>The element name of an item (null, for an empty array, is named as an untyped item would be)</summary>
 		private static string ItemName(JToken item, string arrayName)
 		{
-			if (!(item is JObject obj))
+			string name = null;
+			if (item is JObject obj)
+				name = JsonServices.GetString(obj, "type", null) ?? SharedPrefix(obj);
+			else if (item != null)
 				return "book";
-			return JsonServices.GetString(obj, "type", null) ?? SharedPrefix(obj) ?? arrayName.TrimEnd('s');
+			return name ?? arrayName.TrimEnd('s');
 		}
 
 		/// <summary>The first step all the keys share ("relation" of relation_id and relation_type), else null</summary>
